Calls made through a class proxy cannot pass null as an argument. Invoking a method with a null argument, for example setting a tooltip with a null caption to clear it, fails every time: the silent Invoke just returns null, and InvokeNonSilent throws a bare NullReferenceException. Null should be accepted wherever the target method has a reference-type parameter in that position. When no overload can take the arguments, or more than one can, the non-silent path should raise a clear reflection exception instead. Calls without null arguments must behave exactly as they do now.

Today InvokeHelper builds a Type array from the arguments by calling GetType on each one, then asks the proxied object's type for the method with exactly those parameter types. The comment above that loop already admits the weakness: a null element throws. A null has no runtime type, so paramaters[i].GetType() raises NullReferenceException before any lookup is done. Invoke catches it and returns null. InvokeNonSilent lets it escape with no hint of which argument or method was involved.

This matters because passing null is ordinary for the classes being proxied. The tooltip proxy calls Invoke("SetToolTip", control, caption). If caption is null, which for a WinForms ToolTip probably means "remove the tooltip from this control", the call never reaches the tooltip. The proxy quietly does nothing, and the old text stays on the control.

The fix cannot be to substitute a type for null and keep using the exact GetMethod lookup. No type represents "null" in a Type[], and guessing typeof(object) would miss SetToolTip(Control, String). The only way to bind a call with unknown argument types is to look at the candidate methods. So when at least one argument is null, I search the public instance methods of the proxied type. I keep those whose name equals the requested name and whose parameter count equals the argument count. For each of those, every non-null argument must be assignable to its parameter type, and every null argument must sit at a parameter that is not a value type, because null cannot be passed where an int or bool is expected. The name comparison is ordinal and case-sensitive, the same as GetMethod(string, Type[]).

I keep the existing exact-match path for calls with no null arguments. That path is what every current caller relies on, and the task is explicit that those calls must behave as they do now. Routing everything through the new search would change which overload wins in cases where the default binder and my simple assignability check disagree. It would also change the exception when nothing is found, from the current NullReferenceException at info.Invoke to something else. Branching only when a null is present keeps the old results, exceptions and overload choice untouched.

On the new path, "found nothing" and "found too many" need defined outcomes. If no overload fits, I throw MissingMethodException built from the type's full name and the method name. If two overloads both fit, for example Foo(string) and Foo(Control) called with a single null, I throw AmbiguousMatchException rather than picking one arbitrarily. Silently choosing by declaration order would make behaviour depend on reflection ordering, which is not guaranteed. Both exception types come from the standard library: AmbiguousMatchException is in System.Reflection, which is already imported, and MissingMethodException is in System. Invoke still swallows both and returns null, so its contract stays the same: failure looks like a null return.

I stick to APIs that exist on the old framework this code targets. The SystemWindowsForms string names version 1.0.5000.0, so I use no generics, no Nullable, and no var. Type.GetMethods with BindingFlags.Public | BindingFlags.Instance, MethodInfo.GetParameters, ParameterInfo.ParameterType, Type.IsValueType and Type.IsAssignableFrom are all available there. A by-ref parameter's type reports IsValueType as false, so a null can bind to a ref or out parameter, which MethodInfo.Invoke accepts. A non-null argument never binds there, because the by-ref type is not assignable from the runtime type. Derived types are handled naturally by IsAssignableFrom, so a Button fits a Control parameter. Methods hidden with "new" in a derived class probably show up alongside the base version and could register as ambiguous. That is an acceptable, loud outcome.

Some edge cases stay as they are. If the proxy failed to load its object, m_object is null and m_object.GetType() still throws first, as today. If a caller passes a lone null literal to Invoke, C# binds it to the params array itself, so paramaters is null and paramaters.Length throws exactly as before. My null scan runs after the type lookup and uses the same Length, so it adds no new failure point there.

Comments need mending. The Invoke comment currently says a null argument is among the failures it swallows; that is no longer generally true. The InvokeNonSilent summary should say how nulls are matched and which exceptions the new path raises. The comment above the type-building loop says "a null element throws", which becomes false once nulls are diverted before the loop. I reword it to cover only non-null calls and keep its remark about derived types as it stands. The InvokeHelper summary gains a sentence on the null path.

Two examples. With a proxy over a ToolTip, Invoke("SetToolTip", someButton, null) today throws inside GetType on the second argument, and Invoke returns null without calling anything. With the new lines, the null scan finds a null, and the search finds SetToolTip(Control, String): someButton is assignable to Control and null may go to String. That method is invoked, and Invoke returns its result, null for a void method. Second example: InvokeNonSilent("SetDelay", new Object[] { null }) against a type whose only SetDelay takes an int. Today this gives a NullReferenceException; now no candidate fits because Int32 is a value type, and the caller gets MissingMethodException naming the type and "SetDelay".

A test should pin down four things. A null argument reaches a reference-type parameter and the method actually runs. A null aimed at a value-type parameter yields MissingMethodException from InvokeNonSilent and null from Invoke. Two overloads that both accept the null produce AmbiguousMatchException. And an all-non-null call still picks the same overload and still throws NullReferenceException when the method does not exist, proving the old path is unchanged.

@@ -40,8 +40,9 @@
         /// <param name="paramaters">Paramaters to the method</param>
         /// <returns>The Object returned from the method call</returns>
         public virtual Object Invoke(String method, params Object[] paramaters) {
-            // Swallows every failure, including a missing method, a null object or a null
-            // argument. A method that returns null looks the same as a failure.
+            // Swallows every failure, including a missing method or a null object. A null
+            // argument is allowed as long as exactly one overload takes a reference type in
+            // its place. A method that returns null looks the same as a failure.
             try {
                 return this.InvokeHelper(method, paramaters);
             }
@@ -57,7 +58,10 @@
         /// <summary>
         /// Invokes the generic method passed in with the paramaters.  Unlike
         /// invoke, this function raises exceptions if the method or parameters
-        /// are not valid.
+        /// are not valid.  A null paramater matches any overload that takes a
+        /// reference type at that position; if no overload fits the call a
+        /// MissingMethodException is raised, and if several do an
+        /// AmbiguousMatchException is raised.
         /// </summary>
         /// <param name="method">Method to call on object</param>
         /// <param name="paramaters">Paramaters to the method</param>
@@ -67,13 +71,28 @@
         }
 
         /// <summary>
-        /// Helper function that dynamically inokes the .NET class
+        /// Helper function that dynamically inokes the .NET class.  Calls with
+        /// null paramaters are resolved by searching the overloads by name.
         /// </summary>
         protected Object InvokeHelper(String method, Object[] paramaters) {
             Type type = this.m_object.GetType();
 
-            // Overloads are matched on the runtime types of the arguments, so a null element
-            // throws and a derived-type argument may find no match.
+            // A null element has no runtime type to match on, so such calls search the
+            // overloads instead of asking for an exact signature.
+            bool hasNull = false;
+            for (int i = 0; i < paramaters.Length; i++) {
+                if (paramaters[i] == null) {
+                    hasNull = true;
+                    break;
+                }
+            }
+            if (hasNull) {
+                MethodInfo match = FindMethodForNullArguments(type, method, paramaters);
+                return match.Invoke(this.m_object, paramaters);
+            }
+
+            // Otherwise overloads are matched on the runtime types of the arguments, so a
+            // derived-type argument may find no match.
             Type[] paramtypes = new Type[paramaters.Length];
             for (int i = 0; i < paramaters.Length; i++)
                 paramtypes[i] = paramaters[i].GetType();
@@ -83,6 +102,48 @@
             MethodInfo info = type.GetMethod(method, paramtypes);
 
             return info.Invoke(this.m_object, paramaters);
+        }
+
+        /// <summary>
+        /// Finds the single public instance method named method that can take
+        /// paramaters when some of them are null.  A null can stand for any
+        /// parameter that is not a value type; every other argument must be
+        /// assignable to its parameter.
+        /// </summary>
+        private static MethodInfo FindMethodForNullArguments(Type type, String method, Object[] paramaters) {
+            MethodInfo found = null;
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            for (int i = 0; i < candidates.Length; i++) {
+                if (candidates[i].Name != method)
+                    continue;
+                if (!ArgumentsFit(candidates[i].GetParameters(), paramaters))
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException("More than one overload of " + method + " accepts the given null arguments.");
+                found = candidates[i];
+            }
+
+            if (found == null)
+                throw new MissingMethodException(type.FullName, method);
+            return found;
+        }
+
+        /// <summary>
+        /// True when every argument can be passed to the matching parameter.
+        /// </summary>
+        private static bool ArgumentsFit(ParameterInfo[] parameters, Object[] paramaters) {
+            if (parameters.Length != paramaters.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type expected = parameters[i].ParameterType;
+                if (paramaters[i] == null) {
+                    if (expected.IsValueType)
+                        return false;
+                }
+                else if (!expected.IsAssignableFrom(paramaters[i].GetType()))
+                    return false;
+            }
+            return true;
         }
 
         public static string SystemWindowsForms
